A member event records its balancing in two separate values, BalanceDate as free text and IsBalance as a bare integer, and nothing keeps them in step. Each caller has to pick a date spelling, remember the flag and parse the text back. Let a record be marked as balanced on a given day in one step, with the day always spelled the same way within the column's 10 characters, and be returned to its open state. An event already balanced must keep its first date. Callers should also be able to ask whether it is balanced and on which day. Existing properties must behave as now.

The balancing of an event is one fact stored in two places. BalanceDate is a String whose map entry allows 10 characters, and IsBalance is an Int32 that takes any integer. Each property returns its own field and knows nothing of the other, so a caller can set the flag and forget the date, or fill in the date and leave the flag at zero. Either way the record is half balanced, and nothing in the class says so.

The cause is not a faulty line but a missing operation. The class offers storage for the two columns and leaves their relationship to whoever writes them. The natural home for that relationship is the record itself, since it owns both fields and the map entry that sets the width of the text.

The date text is the more fragile half. Take a caller who wants to balance an event on 3 May 2012 at 14:30. Today they must turn the DateTime into a string themselves. A plain ToString() under a US English culture gives something like "5/3/2012 2:30:00 PM", which is 19 characters against a limit of 10. The setter accepts it, and the trouble only shows up later, probably when the row is saved.

Even a careful caller can go wrong. Formatting the same day with "yyyy-MM-dd" but without naming a culture gives "2555-05-03" on a thread running under the Thai culture, because its default calendar counts years differently. That text is exactly 10 characters, so no length limit would ever catch it. This is why MarkBalanced formats with CultureInfo.InvariantCulture, and why System.Globalization has to be imported.

With the new method the same input, MarkBalanced(new DateTime(2012, 5, 3, 14, 30, 0)), stores "2012-05-03" in _BalanceDate, sets _IsBalance to 1 and returns true. The time of day is dropped, because the column has room for a day only. The DateTime is taken as it is given, with no conversion between local and universal time, since guessing at that could shift the day.

I choose year, month and day with hyphens because it fills the 10 characters exactly, has no ambiguity between day and month, and sorts as text in date order. The width hints at this spelling but does not prove it: "yyyy/MM/dd" would fit just as well. What the saved rows actually hold still has to be checked before callers switch over, and BalanceDateFormat is a single constant so that there is one place to look.

I leave BalanceDate as a String and IsBalance as an Int32. Turning them into a DateTime and a Boolean would read better, but the map feeds the fields by name, and callers that assign text or integers today would stop compiling. MbMemberEventEx closes this generic class over itself, so it inherits the new members without any alteration, and the existing properties go on returning the fields as before.

Putting the rule into the setters is the other tempting route: writing a date could raise the flag on its own. I reject it because the ORM or existing callers may assign the two values in either order, and a setter with a side effect would then change what they get. Separate methods touch nothing unless someone calls them.

Marking an event that is already balanced needs a decision. Overwriting would silently move it from one balancing day to another, so MarkBalanced returns false and leaves both fields alone. If the record above is marked again for 4 May, it still holds "2012-05-03" and the caller learns that nothing happened. I prefer a return value to an exception here because a balancing run over many events will quite reasonably meet some that are done. Anyone who really means to move the date calls ClearBalance first, which makes the intention plain.

ClearBalance puts _BalanceDate back to null and _IsBalance back to 0. Those are the values the two fields have in a freshly constructed object, so a cleared record matches a new one in this respect. An empty string would be a second way to say the same thing. It is safe to call on an open record, where it also removes any stray date text.

HasBalance treats every value except BalanceOpen as balanced, rather than testing for exactly 1. The property accepts any integer, so a record could carry 2 or -1, and calling such a record open would let MarkBalanced overwrite its date. Erring on the side of balanced keeps existing data intact. One consequence is that a record with the flag set but no date also refuses marking until it is cleared; that seems right, because its state is already inconsistent and deserves a deliberate step.

GetBalanceDay reads the text and ignores the flag, so a caller can tell the two apart when they disagree. It returns a nullable DateTime: "2012-05-03" gives that day at midnight, while null, an empty string, "2012-5-3" and "2012-02-30" all give null. I parse with TryParseExact against the same format and the invariant culture, since a tolerant parse could read "03/05/2012" as March or May depending on the machine. The raw text stays available through BalanceDate for anyone who needs to see why a value was not understood.

I make the two questions methods rather than read-only properties on purpose. Public properties tend to be picked up by data-bound grids and by some serializers, and an extra column or element appearing in existing output would be a surprise. The method form also separates plain column access from interpretation. The comments next to the map entry and the two properties should point at the new members, so that somebody widening the column or changing the format sees the connection.

A test should pin down the stored text and flag after marking, including under a culture with a different calendar, and that a second marking returns false with the first date kept. It should also cover clearing followed by marking on another day, a flag of 2 counting as balanced, and GetBalanceDay returning null for missing or differently spelled text. I do not restrict which days may be passed: a run just after midnight may legitimately book events to the day before, so that judgement stays with the caller.

@@ -4,9 +4,11 @@
  * fields hold one row's values, and public properties read and write them without checks. InitOrm
  * tells the ORM which column feeds which field: it registers the table, adds one FieldMap per
  * column, and finishes with BuildReflectinfo. The fields are named there by string, so renaming a
- * field needs the matching FieldName changed too.
+ * field needs the matching FieldName changed too. BalanceDate and IsBalance describe one state;
+ * MarkBalanced and ClearBalance set the two together.
  */
 using System;
+using System.Globalization;
 
 using cylerel.cache;
 using cylerel.dal;
@@ -21,6 +23,25 @@
 	[CacheAttribute]
     public class MbMemberEvent<T> : DataObject<T>  where T : MbMemberEvent<T>,new()
     {
+		#region 常量
+
+		/// <summary>
+		/// BalanceDate的文本格式
+		/// </summary>
+		public const String BalanceDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// IsBalance: 未结算
+		/// </summary>
+		public const Int32 BalanceOpen = 0;
+
+		/// <summary>
+		/// IsBalance: 已结算
+		/// </summary>
+		public const Int32 BalanceDone = 1;
+
+		#endregion
+
 		#region 变量
 
 		/// <summary>
@@ -199,6 +220,7 @@
 
 			_Field = new FieldMap();
 
+			// The length has to leave room for a day written in BalanceDateFormat.
 			_Field.ColumnName = "BalanceDate";
 			_Field.FieldName = "_BalanceDate";
 			_Field.IsKey = false;
@@ -224,6 +246,67 @@
 
 		#endregion
 
+		#region 结算
+
+		/// <summary>
+		/// 是否已结算
+		/// </summary>
+		/// <returns>IsBalance不等于BalanceOpen时返回true</returns>
+		public Boolean HasBalance()
+		{
+			return this._IsBalance != BalanceOpen;
+		}
+
+		/// <summary>
+		/// 取得BalanceDate对应的日期
+		/// </summary>
+		/// <returns>日期；BalanceDate为空或不符合BalanceDateFormat时返回null</returns>
+		public DateTime? GetBalanceDay()
+		{
+			DateTime _day;
+
+			// Only the text is read here; whether the event counts as balanced is HasBalance's
+			// question.
+			if (DateTime.TryParseExact(this._BalanceDate, BalanceDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out _day))
+			{
+				return _day;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 标记为已结算，同时写入BalanceDate和IsBalance
+		/// </summary>
+		/// <param name="balanceDay">结算日期，时间部分被忽略</param>
+		/// <returns>已经结算过时返回false，并且不作任何修改</returns>
+		public Boolean MarkBalanced(DateTime balanceDay)
+		{
+			// The first balance date stays; moving it takes a ClearBalance beforehand.
+			if (this.HasBalance())
+			{
+				return false;
+			}
+
+			// The invariant culture keeps the year Gregorian whatever the thread's culture is.
+			this._BalanceDate = balanceDay.ToString(BalanceDateFormat, CultureInfo.InvariantCulture);
+			this._IsBalance = BalanceDone;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 取消结算，BalanceDate和IsBalance恢复为新建对象时的值
+		/// </summary>
+		public void ClearBalance()
+		{
+			this._BalanceDate = null;
+			this._IsBalance = BalanceOpen;
+		}
+
+		#endregion
+
 		#region PublicProperties
 
 		/// <summary>
@@ -339,6 +422,8 @@
 		public String BalanceDate
 		{
 			// BalanceDate is held as text, not as a DateTime; the map limits it to 10 characters.
+			// The setter takes any text and leaves IsBalance alone; MarkBalanced sets both, and
+			// GetBalanceDay reads the text back as a date.
 			get
 			{
 				return this._BalanceDate;
@@ -355,7 +440,7 @@
 		public Int32 IsBalance
 		{
 			// IsBalance is an Int32 with no range check in the setter; any integer is stored as
-			// given.
+			// given. HasBalance counts every value except BalanceOpen as balanced.
 			get
 			{
 				return this._IsBalance;
